The GamePlay scene can only be built in a fresh-game shop state: character 0 is always the one shown, and every other character sits behind an active lock. A host or test that wants to check behaviour for someone who already owns characters has to click through locks first, and it cannot start with any other character selected. It should be possible to choose, before GamePlay loads, which characters start unlocked and which one starts selected. The defaults must build exactly what is built today, and a choice that names a missing or still-locked character should fail clearly.

Today the shop part of `BuildGamePlay` is fixed. The first loop makes twelve models, twelve cameras and twelve select buttons. It gives `i == 0` as the active flag for model and camera, so only character 0 is shown. The second loop, from 1 up to but not including 12, makes a lock button for every other character. It uses `MakeButton` with its default `active = true`, stores the lock into `lockPlayer1` to `lockPlayer11` by reflection, and records the pair in `Covers`. Because `Host.Click` checks `Scenes.Covers` and then `Find(cover).activeSelf`, every select button except character 0's is refused until some script hides its lock. The scene always comes up as a brand-new game.

That is the gap. Anyone driving the game from the host cannot start from "characters 3 and 7 are owned, 3 is worn". They have to reproduce the unlock through the shop's own handlers, which probably depend on money and whatever `ShopManager` does internally. The builder already has the means to express the other state. `MakeButton` takes an `active` flag that the main menu uses for the hidden sound buttons, and `Make` takes one too. The only missing piece is a way to say which values to pass.

I want two public statics on `Scenes`, read each time GamePlay is built. `SelectedCharacter` is an int defaulting to 0. `Unlocked` is a `HashSet<int>`, empty by default. `Covers` already works this way: it is static state shared with the host, and `System.Collections.Generic` is already imported, so the set costs nothing new. A host sets them before loading the scene. Since they persist like `Covers` does, I also add `ResetCharacters` to put back the fresh-game defaults. A test can then clear its choice without knowing the default values.

One alternative is to pass the state into `Register` or into the builders. That does not fit, because `Engine.AddScene` takes a parameterless builder, and the builder runs whenever the scene loads, not when it is registered. Static options read at build time match that timing. A second alternative is to leave the locks out of `Covers` for unlocked characters. I reject that. `Covers` is never cleared, so a later reload with a different `Unlocked` would still find the key anyway. More importantly, the lock object still exists and is still wired into `lockPlayerN`, so a script may show it again. Keeping the entry means `Host.Click` keeps following whatever state the lock is really in. The lock only starts inactive.

The literal 12 appears three times in the arrays and twice as a loop bound. I am about to validate indices against that number, so I name it `CharacterCount` and use it in all five places. This is not a general tidy-up. The range check needs the number, and having the bound in one place keeps the check and the loops in step. The number still cannot grow freely, because the lock loop looks up `lockPlayer` plus the index by reflection. `ShopManager` probably has exactly `lockPlayer1` to `lockPlayer11`, and `GetField` would return null past that, so `SetValue` would throw. I say this in the constant's comment. I keep it public so a host can loop over characters with the same bound.

Validation lives in a small `CheckCharacters` method, called as the very first statement of `BuildGamePlay`. Objects here join the scene as they are constructed. A throw halfway through the shop section would leave a GamePlay object, panels and buttons already in the scene with the shop half-wired. Checking before the first `Make` means a bad choice leaves nothing behind. The file's own stance on failure is to fail while the scene is built: `MakeButton` relies on `CreateDelegate` throwing `ArgumentException` for a bad handler name. So throwing `System.ArgumentOutOfRangeException` and `System.ArgumentException` fits that style. I write them fully qualified, as the file already writes `System.Delegate` and `System.Action` rather than importing `System`.

The rules I check are these. Every index in `Unlocked` must be from 0 to `CharacterCount - 1`. `SelectedCharacter` must be in that same range. `SelectedCharacter` must also be 0 or appear in `Unlocked`, because a locked character cannot be the one the player wears. Listing 0 in `Unlocked` is harmless. Character 0 has no lock and the lock loop starts at 1, so nothing reads it. I accept it rather than punish a caller who writes "0 to 4 are unlocked".

In the first loop the active flag becomes `i == SelectedCharacter` for both model and camera. The comment "Only character 0 starts with its model and camera active" becomes false and has to say the selected character, with 0 as the default. In the lock loop I compute `locked` as `!Unlocked.Contains(i)` and pass it as the third argument to `MakeButton`. The comment there keeps its account of the reflection and `Covers`. It gains a sentence saying that an unlocked character's lock is made inactive but still exists and is still recorded. The file header also describes scene state that persists across loads, so it gets a sentence on the two options and on `ResetCharacters`.

Take the default case first, with `Unlocked` empty and `SelectedCharacter` 0. `CheckCharacters` passes. `Player_0Model` and `Player_0Camera` are active and the other eleven of each are inactive, exactly as with `i == 0` today. Every lock from `Player_1_Lock` to `Player_11_Lock` is made with `locked` true, which is the same as the default `active = true` that `MakeButton` receives today. `Covers` gets the same eleven entries. Callers that never touch the options see an identical scene.

Now take `Unlocked` holding 3 and 7, with `SelectedCharacter` 3. Under the present code this cannot be expressed at all. `Player_0Model` would be active, and a click on `Player_3Selected` would be refused because `Player_3_Lock` is active. Under the new code, `Player_3Model` and `Player_3Camera` are active and `Player_0Model` is inactive. `Player_3_Lock` and `Player_7_Lock` are built inactive. `Covers["Player_3Selected"]` is still `"Player_3_Lock"`, but `Find` probably returns the inactive lock and `activeSelf` is false, so the host lets the click through. `Player_5Selected` is still refused, because its lock is active.

If instead `SelectedCharacter` is 5 while `Unlocked` is empty, the builder throws `ArgumentException` saying character 5 is still locked, before any object exists. A `SelectedCharacter` of 12 or an `Unlocked` entry of -1 throws `ArgumentOutOfRangeException` carrying the offending value.

I should also think about what this does to `ShopManager`. It probably decides the worn character from its own saved state when it starts. It might therefore switch the active model back to whatever it remembers, in which case the starting flag is only the scene's initial state. That is the same contract the current `i == 0` has, so I am not promising more than the scene file controls. The main menu is unaffected, since none of this runs there.

A test should pin down four things. With the defaults, the set of active objects and the `Covers` contents match today's. With an unlocked, selected character, its model and camera are active and its lock is inactive but still present in `Covers` and in its `lockPlayerN` field. A locked or out-of-range selection throws before anything named `GamePlay` exists in the scene. Finally, `ResetCharacters` after a custom setup brings the next build back to the default scene.

@@ -5,6 +5,9 @@
  * handler name. Prefabs are made like other objects and then taken out of the scene with
  * Engine.Prefab, so only Instantiate brings them back. Covers is filled while GamePlay is built
  * and read by Host.Click; it is never cleared, so a reload assigns the same keys again.
+ * SelectedCharacter and Unlocked are read each time GamePlay is built, so a host can set them
+ * before loading the scene to start from a given shop state; ResetCharacters puts back the
+ * defaults, where only character 0 is unlocked and selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +32,36 @@
     /// <summary>Each character's select button, by name, and the lock that lies over it.</summary>
     public static readonly Dictionary<string, string> Covers = new Dictionary<string, string>();
 
+    /// <summary>
+    /// How many characters the shop offers. Character 0 has no lock and ShopManager has a lock
+    /// field for each of 1 to 11, so this cannot grow on its own.
+    /// </summary>
+    public const int CharacterCount = 12;
+
+    /// <summary>
+    /// The character whose model and camera start active when GamePlay is built. It must be
+    /// character 0 or one listed in Unlocked, since a locked character cannot be the selected one.
+    /// </summary>
+    public static int SelectedCharacter = 0;
+
+    /// <summary>
+    /// Characters whose lock starts hidden when GamePlay is built, as if bought in an earlier
+    /// session. Their select buttons are still recorded in Covers, so Host.Click accepts them only
+    /// while the lock stays inactive. Listing character 0, which has no lock, changes nothing.
+    /// </summary>
+    public static readonly HashSet<int> Unlocked = new HashSet<int>();
+
     public static void Register()
     {
         Engine.AddScene("MainMenu", BuildMainMenu);
         Engine.AddScene("GamePlay", BuildGamePlay);
+    }
+
+    /// <summary>Puts the shop state back to a fresh game: only character 0 unlocked and selected.</summary>
+    public static void ResetCharacters()
+    {
+        SelectedCharacter = 0;
+        Unlocked.Clear();
     }
 
     static GameObject Make(string name, bool active = true, string tag = "Untagged")
@@ -65,6 +94,23 @@
         go.AddComponent<Collider>();
         go.AddComponent<Renderer>().material = new Material { name = name, color = color };
         return go;
+    }
+
+    /// <summary>
+    /// Throws before anything of GamePlay is made when the shop options name a character that does
+    /// not exist, or select one that is still locked.
+    /// </summary>
+    static void CheckCharacters()
+    {
+        foreach (int i in Unlocked)
+        {
+            if (i < 0 || i >= CharacterCount)
+                throw new System.ArgumentOutOfRangeException("Unlocked", i, "There are only " + CharacterCount + " characters.");
+        }
+        if (SelectedCharacter < 0 || SelectedCharacter >= CharacterCount)
+            throw new System.ArgumentOutOfRangeException("SelectedCharacter", SelectedCharacter, "There are only " + CharacterCount + " characters.");
+        if (SelectedCharacter != 0 && !Unlocked.Contains(SelectedCharacter))
+            throw new System.ArgumentException("Character " + SelectedCharacter + " is still locked, so it cannot start selected.", "SelectedCharacter");
     }
 
     static void BuildMainMenu()
@@ -81,6 +127,9 @@
 
     static void BuildGamePlay()
     {
+        // Checked first: objects join the scene as they are made, so a bad choice must fail before
+        // any of them exists.
+        CheckCharacters();
         GamePlay play = Make("GamePlay").AddComponent<GamePlay>();
         play.mainMenu = Make("MainMenuPanel");
         play.gamePlay = Make("GamePlayPanel", false);
@@ -91,22 +140,26 @@
         MakeButton(play, "PlayGame");
 
         ShopManager shop = Make("ShopManager").AddComponent<ShopManager>();
-        shop.players = new GameObject[12];
-        shop.PlayersCamera = new GameObject[12];
-        shop.plyerSelected = new Button[12];
-        // Only character 0 starts with its model and camera active.
-        for (int i = 0; i < 12; i++)
+        shop.players = new GameObject[CharacterCount];
+        shop.PlayersCamera = new GameObject[CharacterCount];
+        shop.plyerSelected = new Button[CharacterCount];
+        // Only the selected character starts with its model and camera active; by default that is
+        // character 0.
+        for (int i = 0; i < CharacterCount; i++)
         {
-            shop.players[i] = Make("Player_" + i + "Model", i == 0);
-            shop.PlayersCamera[i] = Make("Player_" + i + "Camera", i == 0);
+            shop.players[i] = Make("Player_" + i + "Model", i == SelectedCharacter);
+            shop.PlayersCamera[i] = Make("Player_" + i + "Camera", i == SelectedCharacter);
             shop.plyerSelected[i] = MakeButton(shop, "Player_" + i + "Selected").GetComponent<Button>();
         }
-        for (int i = 1; i < 12; i++)
+        for (int i = 1; i < CharacterCount; i++)
         {
             // Character 0 has no lock; for 1 to 11 the lock button is stored by reflection into
             // the public field lockPlayer1 to lockPlayer11, and Covers records it so Host.Click
-            // refuses the select button while that lock is active.
-            typeof(ShopManager).GetField("lockPlayer" + i).SetValue(shop, MakeButton(shop, "Player_" + i + "_Lock"));
+            // refuses the select button while that lock is active. A character in Unlocked gets
+            // its lock made inactive, so its select button works from the start; the lock still
+            // exists and is still recorded, so a script can show it again.
+            bool locked = !Unlocked.Contains(i);
+            typeof(ShopManager).GetField("lockPlayer" + i).SetValue(shop, MakeButton(shop, "Player_" + i + "_Lock", locked));
             Covers["Player_" + i + "Selected"] = "Player_" + i + "_Lock";
         }
         shop.moneyAmountText = MakeText("MoneyText");
